With rolling on, the file channel only starts a new file when the date changes. A busy application can therefore write a whole day into one file that grows without bound and becomes awkward to copy or open.

Let callers of the file channel optionally set a maximum size in bytes, so a rolling channel continues in a further numbered file for the same day once the limit is reached. Each file must be usable alone. With a limit set, a restart on the same day must not reuse an existing file's name. Existing callers keep today's names and behaviour; without rolling, the limit is ignored.

The rollover decision lives in AfterWriteToProfiler, and it knows one reason to act. If isRolling is false it returns, and if streamDate equals DateTime.Today it returns as well. Nothing looks at how much has been written, so between two midnights the same file takes everything. For a quiet application that is fine; for one that produces a lot of profiler data, the daily file has no upper bound and the only remedy is to wait for the next day.

The switch itself already does what a split needs. It opens a new file, writes the version marker through AppenderVersion.WriteVersion, points stream at the new file and sends the application identity again. That repeated preamble is presumably what makes each daily file readable on its own, and a second file within the day needs the same. So I want a second trigger for the existing switch, not a parallel mechanism beside it.

The trigger cannot work alone, because the name depends only on the date. GenerateFileNameWithDate returns the base name, an underscore, the day and ".nhprof", so a switch at noon would produce the path that is already open. Opening it again would probably fail on the sharing mode, or wipe what was just recorded. The name therefore needs a part number. I keep the plain dated name for the first file and append "_2", "_3" and so on to later ones, so a day that never reaches the limit looks just as it does now.

For the number I probe the disk for the first unused name and keep no counter in memory. A counter would start over when the process restarts, and the new run would then land on the first file of the day, probably overwriting it while later parts of the earlier run stayed beside it. Probing avoids that mix. The cost is one existence check per part already present plus one for the unused name, paid only at a switch or at opening, which is negligible for a sensible limit. The trade-off is that if someone moves an early part away during the day, its number becomes free and is used again, so the numbers are not a strict chronology in that case. Two processes that probe at the same instant can also still pick the same name, and I accept that too.

The limit has to be optional. I know of two places that construct this channel: one passes a path with rolling off and compression on, and later compares Size with an upload threshold; the other passes a configured name and rolling flag. Neither should notice anything. I keep the three-parameter constructor with its default for compress and let it forward to a four-parameter one with a limit of 0. An overload, as opposed to one more optional parameter, also keeps already compiled callers of this public constructor working. Zero or less means no limit, and GenerateFileNameWithDate then returns the dated name without touching the disk, so those channels go on reusing the day's file name after a restart.

The hook runs after a write, so the limit is a threshold and not a hard cap: the write that crosses it stays whole in the current file and the next one starts the new file. That is what I want, since cutting a message in two would damage both files. I compare through the existing Size property, which reports the current file's length. With compression that should mean compressed bytes, and the compressor may hold some data back, so the switch can come slightly late. The constructor comment says so.

The dangerous case is a limit smaller than the preamble. The switch calls Send, and Send probably ends up in this same hook. Today the date check stops that, because streamDate is set before Send. With a size check, a limit of 10 bytes would find the new file already over the limit, switch again, send again, and never stop. I considered a flag held for the duration of the switch, but it only helps if Send finishes writing before it returns, which I would have to check. Letting the first write after a switch pass without a size check works either way: every switch needs at least one further write beyond the one it causes itself.

Take the name "nhprof_output", a limit of 1000000 and the date 2024-05-10, with the file at 1000200 bytes after a write. Under the present lines streamDate equals today, the hook returns and the file keeps growing. Under the new lines the file counts as full, nhprof_output_2024-05-10.nhprof exists, and the channel moves on to nhprof_output_2024-05-10_2.nhprof. At 999999 bytes the hook still returns, and at exactly 1000000 it switches.

With the limit at 0 and the same 1000200 bytes, the size test is false before Size is even read, the date test decides alone, and the result is the one we have now. When the date changes, the switch happens whether or not the file is full, and the first write after a switch does not delay it. The new day starts again with the plain dated name, provided no such file exists yet.

Tests should pin down that a rolling channel without a limit keeps one file per day however much is written, that crossing the limit yields a second file with "_2" that begins with the version marker, and that a fresh channel with a limit leaves existing files of the day untouched. One more should use a limit of a few bytes and assert that a handful of writes gives a finite, small number of files. A last one should set a limit with rolling off and expect a single file under the given name.

@@ -1,8 +1,9 @@
 /*
  * Writes profiler data to a file under a relative NHProfFiles folder, optionally gzip-compressed
- * and optionally rolled over to a new dated file each day. OpenChannel creates the folder and
- * opens the file. The AfterWriteToProfiler hook checks for a change of day and, when rolling,
- * swaps in a new file, writes the version marker and sends the application identity again.
+ * and optionally rolled over to a new dated file each day, or earlier once an optional size limit
+ * is reached. OpenChannel creates the folder and opens the file. The AfterWriteToProfiler hook
+ * checks for a change of day or a full file and, when rolling, swaps in a new file, writes the
+ * version marker and sends the application identity again.
  */
 using System;
 using System.IO;
@@ -18,17 +19,32 @@
         private readonly string filename;
         private readonly bool isRolling;
         private readonly bool compress;
+        private readonly long maxFileSizeInBytes;
+        private bool isFirstWriteAfterSwitch;
         private DateTime streamDate;
         private FileStream fileStream;
 
         public override bool ShouldSendDataToProfiler { get; } = true;
 
         public FileProfilerChannel(string filename, bool isRolling, bool compress = false)
+            : this(filename, isRolling, compress, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a channel that, when rolling, also starts a new numbered file within the same
+        /// day once the current one has reached <paramref name="maxFileSizeInBytes"/>.
+        /// Zero or less means no limit, and without rolling the limit is ignored.
+        /// The limit is checked after each write, so a file can end up somewhat larger; with
+        /// compression it applies to the compressed bytes.
+        /// </summary>
+        public FileProfilerChannel(string filename, bool isRolling, bool compress, long maxFileSizeInBytes)
         {
             // A null or empty name falls back to "nhprof_output".
             this.filename = string.IsNullOrEmpty(filename) ? "nhprof_output" : filename;
             this.isRolling = isRolling;
             this.compress = compress;
+            this.maxFileSizeInBytes = maxFileSizeInBytes;
         }
 
         protected override Task OpenChannel()
@@ -56,7 +72,17 @@
             if (isRolling == false)
                 return;
 
-            if (streamDate == DateTime.Today)
+            // The first write after a switch is normally the application identity sent below. It
+            // never counts as filling the file, otherwise a limit smaller than that preamble would
+            // make every switch trigger the next one.
+            var skipSizeCheck = isFirstWriteAfterSwitch;
+            isFirstWriteAfterSwitch = false;
+
+            var isFull = maxFileSizeInBytes > 0
+                         && skipSizeCheck == false
+                         && Size >= maxFileSizeInBytes;
+
+            if (streamDate == DateTime.Today && isFull == false)
                 return;
 
             // The using captures the old stream on entry, so that stream is disposed at the end of
@@ -67,6 +93,8 @@
                 var newFile = OpenFile(fileName);
                 AppenderVersion.WriteVersion(newFile);
                 stream = newFile;
+                // Must be set before Send, which can lead back into this hook.
+                isFirstWriteAfterSwitch = true;
                 streamDate = DateTime.Today;
                 Send(ApplicationInformationProvider.Id, ApplicationInformationProvider.Name);
             }
@@ -76,7 +104,18 @@
         {
             // With rolling, "NHProfFiles/nhprof_output" becomes "NHProfFiles/nhprof_output_" plus
             // the local date as yyyy-MM-dd plus ".nhprof".
-            return fileName + "_" + DateTime.Today.ToString("yyyy-MM-dd") + ".nhprof";
+            var datedName = fileName + "_" + DateTime.Today.ToString("yyyy-MM-dd");
+            var candidate = datedName + ".nhprof";
+            if (maxFileSizeInBytes <= 0)
+                return candidate;
+
+            // With a size limit a day can have several files: the first keeps the plain dated name,
+            // later ones get "_2", "_3" and so on before the extension. Taking the first unused
+            // name also keeps the files of an earlier run on the same day.
+            for (var part = 2; File.Exists(candidate); part++)
+                candidate = datedName + "_" + part + ".nhprof";
+
+            return candidate;
         }
 
         private Stream OpenFile(string fileName)
